The level table can only be read one row at a time. It gives the Exp of a single level, but not how much experience lies below that level, nor which level a running total of experience belongs to. Any code that needs either has to walk the rows and add them up itself, and must not trust row order while doing so. I want the table to answer both: the experience needed to reach a level, and the level for a given total plus the remainder inside it. Answers must follow BaseLv order and be recomputed after the table is cleared.

The table offers access by position and by key. The header describes GetByBaseLv as turning an int key into a row position and the uint indexer as checking that position against Size. What comes back is a RowData with BaseLv, Exp and ReviveDeductExp, each read on first use and then kept. That serves anyone who already knows the level.

The missing part is everything that depends on more than one level. Exp describes one level alone, so the experience lying below a level is a sum over other rows, and the level for a running total is a search over those sums. Neither the row nor the table holds such a sum today: the only field filled from the rows is _rows, a plain array of wrappers indexed by position.

Take three levels, 1, 2 and 3, with Exp 100, 250 and 400. Today the row for level 2 gives Exp 250 and says nothing of the 100 that comes before it. With a total of 120 in hand, there is no member to ask at all; a caller has to subtract 100, see that 20 is less than 250, and conclude level 2. With the new members the row for level 2 has a StartExp of 100, and GetByTotalExp(120) returns that row with 20 as the part inside the level.

This rests on one reading of the data: Exp is the amount a level takes before the next one begins. The name and its place beside BaseLv make that probable, but a column that already held running totals would make the sums wrong. That has to be checked against the table's data before anyone relies on the result, and I put the assumption in the doc comment of the method so that it is stated where people will call it.

I do not want to rely on row positions being in level order. The existence of a keyed lookup suggests that position and BaseLv are separate things, and a table kept by hand can easily have a row appended out of place. So I collect the BaseLv values next to the rows and sort the two arrays together. Array.Sort with a key array and an item array does exactly this, and using System is the only import it needs.

The sums then go into a third array, where each entry is the previous start plus the previous level's Exp. The lowest level starts at 0. A useful consequence is that the Exp of the highest level never enters a sum. Tables like this often put a huge or negative filler there because no level follows, and such a filler can neither overflow the totals nor distort them.

A negative Exp in the middle is another matter, since it would make the starts go down and break the binary search. I count anything not above zero as zero in the sum. The Exp property itself keeps returning whatever the column holds, so this only affects the new totals and hides nothing from someone reading the row.

For the search I use Array.BinarySearch on the starts. On a miss it returns the complement of the first larger position, and the entry before that one is the level wanted. The first start is 0 and negative totals are turned away earlier, so there is always an entry before it. For the total of 120 and starts of 0, 100 and 350, the first larger position is 2, so the answer is position 1, which is level 2.

An exact hit needs more care. If a level has zero Exp, it shares its start with the next one, and BinarySearch does not promise which of the equal entries it finds. A character standing on that total has passed the empty level, so the highest of them is the right answer, and a short step forward settles it. Without ties the step does nothing: a total of 100 gives level 2 with 0 inside it, and 99 gives level 1 with 99.

Above the top level I do not clamp. With the same three levels a total of 1000 returns level 3 with 650 inside it, more than that level's own 400. Cutting it down would throw away information, and whether surplus at the highest level is kept or lost is a game rule that belongs with the caller. A negative total, or a table with no rows, returns null with 0 for the remainder, in line with null already being the answer for an absent key.

I considered a loop over the rows on every call, which needs no extra state. It would still have to sort, or scan repeatedly, to be independent of position, and it would read every row each time. Another choice was to put the sums only on the table and leave RowData alone. But whoever holds a row is the one who wants its start, so StartExp sits beside Exp and is cached in a nullable field like the columns. It asks the shared instance, which is how the header says the table is reached.

The state has to die with the row cache. OnClear sets _rows to null so that the next access uses the current Size, and the three new arrays must be dropped at the same moment, or a reloaded table would answer from old sums. Since cached StartExp values live in the rows, they go out along with them. The base call stays last, as now.

Two corners follow from clearing. The index must not be built while Size is 0, or an empty result would stick once rows arrive, so the initialiser reports failure instead of storing empty arrays. And a row that someone kept across a clear may name a level that the table no longer has; asking it for a StartExp it has not cached logs an error and gives 0. Holding rows that long is already doubtful, because they wrap a native handle.

A test should pin down the three-level example, with rows deliberately out of order: starts of 0, 100 and 350, and totals of 0, 99, 100, 120 and 1000. It should add a zero Exp level to fix the tie, a negative total, an empty table, and a clear followed by different data. Existing reads through the indexers and GetByBaseLv keep their results, because the index is built only when one of the new members is used.

@@ -2,8 +2,11 @@
  * Gives indexed and keyed access to the table named by FileName through one shared instance.
  * GetByBaseLv resolves an int key to a row position. The uint indexer checks that position against
  * Size, sizes the cache on first use and creates each RowData once. RowData reads an int and two
- * long columns lazily and caches them. OnClear drops the row cache.
+ * long columns lazily and caches them. The levels are also indexed in BaseLv order with the Exp
+ * summed up to the start of each, so a row knows its StartExp and GetByTotalExp finds the level
+ * that a running total falls in. OnClear drops the row cache and the level index.
  */
+using System;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -15,6 +18,13 @@
         /// Row wrapper cache, allocated from Size on first indexed access and discarded by OnClear.
         /// </summary>
         private RowData[] _rows;
+        /// <summary>
+        /// Level index, built by InitLevels and discarded by OnClear. The three arrays run in
+        /// ascending BaseLv order and share their positions, which need not be row positions.
+        /// </summary>
+        private RowData[] _levels;
+        private int[] _baseLvs;
+        private long[] _startExps;
         public static BaseLvTableEditor singleton
         {
             get { return _singleton; }
@@ -28,6 +38,43 @@
             }
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        /// <summary>
+        /// Builds the level index on first use. Returns false, storing nothing, while the table has
+        /// no rows.
+        /// </summary>
+        private bool InitLevels()
+        {
+            uint size = Size;
+            if(size == 0)
+            {
+                return false;
+            }
+            if(_levels != null)
+            {
+                return true;
+            }
+            RowData[] levels = new RowData[size];
+            int[] baseLvs = new int[size];
+            for(uint i = 0; i < size; i++)
+            {
+                levels[i] = this[i];
+                baseLvs[i] = levels[i].BaseLv;
+            }
+            Array.Sort(baseLvs, levels);
+            // The Exp of the highest level is never summed, because no level starts after it.
+            long[] startExps = new long[size];
+            for(uint i = 1; i < size; i++)
+            {
+                // A negative Exp counts as 0, so the starts never descend and stay searchable.
+                long exp = levels[i - 1].Exp;
+                startExps[i] = startExps[i - 1] + (exp > 0L ? exp : 0L);
+            }
+            _baseLvs = baseLvs;
+            _startExps = startExps;
+            _levels = levels;
+            return true;
         }
 
         public RowData this [int idx]
@@ -78,6 +125,9 @@
         {
             // The next access after clearing sizes a new cache from the current Size.
             _rows = null;
+            _levels = null;
+            _baseLvs = null;
+            _startExps = null;
             base.OnClear();
 		}
 		public RowData GetByBaseLv(int key)
@@ -94,6 +144,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the level that a running total of experience falls in. Exp is taken as the amount
+        /// a level needs before the next one begins.
+        /// </summary>
+        /// <param name="totalExp">Experience counted from the start of the lowest level.</param>
+        /// <param name="expInLevel">The part of the total that lies inside the returned level. At
+        /// the highest level it may exceed that level's Exp.</param>
+        /// <returns>The row, or null for a negative total or a table without rows.</returns>
+        public RowData GetByTotalExp(long totalExp, out long expInLevel)
+        {
+            expInLevel = 0L;
+            if(totalExp < 0L || !InitLevels())
+            {
+                return null;
+            }
+            int pos = Array.BinarySearch(_startExps, totalExp);
+            if(pos < 0)
+            {
+                // ~pos is the first level that starts above the total. The first start is 0, so
+                // there is always a level before it.
+                pos = ~pos - 1;
+            }
+            // A level without Exp shares its start with the next one, and the highest of them wins.
+            while(pos + 1 < _startExps.Length && _startExps[pos + 1] == totalExp)
+            {
+                pos++;
+            }
+            expInLevel = totalExp - _startExps[pos];
+            return _levels[pos];
+        }
+
+        private long GetStartExp(int baseLv)
+        {
+            int pos = InitLevels() ? Array.BinarySearch(_baseLvs, baseLv) : -1;
+            if(pos < 0)
+            {
+                // Only a row kept from before OnClear can name a level that is gone.
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get start exp, BaseLv[{1}] not found", FileName, baseLv);
+                return 0L;
+            }
+            return _startExps[pos];
+        }
+
         public class RowData
         {
     
@@ -115,6 +209,19 @@
                     if (!ExpPointer.HasValue) 
 							ExpPointer = RowDataProxy.GetValueLong(RowDataPtr, 1u);
 					return ExpPointer.Value; 
+                }
+            }
+            /// <summary>
+            /// Experience needed to reach this level: the summed Exp of every lower level.
+            /// </summary>
+        	public long StartExp
+            {
+                get 
+                { 
+                    // Not a column. The value comes from the level index of the shared instance.
+                    if (!StartExpPointer.HasValue) 
+                        StartExpPointer = singleton.GetStartExp(BaseLv);
+                    return StartExpPointer.Value; 
                 }
             }
         	public long ReviveDeductExp
@@ -130,10 +237,12 @@
             }
            
             /// <summary>
-            /// Nullable caches, each empty until its getter first reads the column.
+            /// Nullable caches, each empty until its getter first reads the column or, for
+            /// StartExp, asks the level index.
             /// </summary>
             private int? BaseLvPointer;
             private long? ExpPointer;
+            private long? StartExpPointer;
             private long? ReviveDeductExpPointer;
    
             private TableDataRowValue RowDataPtr { get; set; }
